Some world tests replace shared world-generation settings and never put them back. The streaming test lowers the GrassLands water fields, and the biome-choice test swaps out the region list. Neither restores the loaded values, so they stay changed after the test, even when an assertion fails halfway. Anything that generates afterwards, without first reloading the game scene, gets a different world, and a failure can then surface in an unrelated test. These tests should leave the settings as they found them, pass or fail, the same way the biome editor test already restores the biome file.

Two tests change generation state that does not belong only to them. In the streaming test, the GrassLands instance comes from BlockGen.biomeByName, and its waterDepth, waterNoiseMin and waterNoiseMax are set to 4, -2 and 2 before GetBlockID is called directly. At the end of the biome-choice test, BlockGen.regions is replaced three times with hand-built AboveGround regions. The last one has no required biomes at all. Both live on BlockGen itself rather than on the World behind W, so they last until something reloads them. The tests just end, and the last values they wrote are what generation reads next.

With the present lines, after the biome-choice test BlockGen.regions holds a single AboveGround region with an empty requiredBiomes list. The test's own assertion shows what that means: BiomeAt one block above ground returns null instead of GrassLands. A later caller of BiomeToUse that does not reload first gets no biome for any surface cell. After the streaming test, GrassLands keeps a water depth of 4 over a noise range from -2 to 2. That is not what the biome file says, so surface columns get water the file never asked for. If an assertion throws partway through, the state is left half changed in the same way, and the failure can then show up somewhere unrelated.

Loading the game scene probably reads the biome files and regions again, which is likely why this has not mattered much so far. I don't want each test's correctness to depend on the next test happening to reload. The biome editor test already follows the better pattern for its file: keep the original and write it back in a finally block. I want the in-memory settings to get the same treatment, so each test is self-contained whether it passes or fails.

I could instead reload BlockGen's settings from disk at the end of each test. That would tie these tests to the loading path and to whatever the files hold at that moment, which the editor test deliberately changes and restores. Keeping the exact values that were there before the test touched them, and assigning them back, is simpler and independent of the files. For GrassLands I capture the three water fields as one tuple and deconstruct it back in the finally. That matches the tuple style the file already uses in its assertions, and it stays correct whatever numeric types the fields have. For the regions I keep the previous value in a var for the same reason.

Only the checks that run while the settings are changed need to sit inside try. In the streaming test the three assignments, the noise generator and the structures list can stay before the try. Nothing there asserts, and the originals are captured before the first assignment. The loop over y 9 and 8 goes inside, and the final Assert.Empty(Engine.exceptions) stays after the finally. In the biome-choice test, all three region swaps and their four assertions go inside. The earlier assertions that run against the loaded regions stay outside, because they change nothing.

Height steps are different. W.heightSteps sits on the scene's World, which a scene load probably replaces wholesale. I leave that test alone so the changes stay on the state BlockGen holds across scenes. Because the header comment lists height steps together with regions and biome fields, I reword it. It should say that the regions and biome fields are the ones put back, and that the biome file is restored as well, so the comment does not claim more than the tests do.

No assertion changes. The water check still expects the two cells under height 10 to be Water. The region checks still expect BaseUnder, GrassLands, BaseUnder and null in the same order. Every check that exists today still runs and still fails the test if it fails. The finally only runs the restoration on the way out, and the original exception still propagates.

One edge case is worth noting. If an assertion fails inside the streaming test's try, the test still reaches the finally before the exception leaves. So GrassLands is back at its loaded depth and noise range even on failure, which is the point of the change. Another test could pin this down by loading the game, running either test body, and then checking that BlockGen.regions is the same reference as before and that the water fields match their loaded values. That belongs with whoever owns the shared setup, not in these two tests.

@@ -3,8 +3,10 @@
  * underground settings, render distance fields, saving and reloading, the biome editor, and the
  * pure helpers for height, chunk indices and biome choice. Several tests replace world-generation
  * settings in place, such as height steps, regions or biome fields, and then call the generators
- * directly. The menu and editor tests read and write files under the saves and settings paths, and
- * the biome file is restored in a finally block.
+ * directly. The regions and biome fields are held by BlockGen rather than by the scene, so the tests
+ * that replace them put the previous values back in finally blocks, pass or fail. The menu and
+ * editor tests read and write files under the saves and settings paths, and the biome file is
+ * restored in a finally block as well.
  */
 using System;
 using System.IO;
@@ -112,15 +114,25 @@
 
         // Water noise 0 (at x = z = 0) halfway from min to max gives 2 of 4 water blocks under the height.
         GrassLands grass = (GrassLands)BlockGen.biomeByName["GrassLands"];
+        // The instance is the one generation reads, so its loaded water settings are kept to be
+        // put back once the checks are done, whether or not they pass.
+        var water = (grass.waterDepth, grass.waterNoiseMin, grass.waterNoiseMax);
         grass.waterDepth = 4;
         grass.waterNoiseMin = -2;
         grass.waterNoiseMax = 2;
         FastNoiseLite gen = new FastNoiseLite(W.seed);
         var structures = new System.Collections.Generic.List<IDPosition>();
-        // With height 10 passed in, the two cells just under it, y 9 and 8, are the 2 water
-        // blocks.
-        foreach (int y in new[] { 9, 8 })
-            Assert.Equal(W.blockIDByName["Water"], grass.GetBlockID(new Vector3(0, y, 0), gen, BlockGen.CreateNoiseByName(new Vector3(0, y, 0), gen), 10, ref structures));
+        try
+        {
+            // With height 10 passed in, the two cells just under it, y 9 and 8, are the 2 water
+            // blocks.
+            foreach (int y in new[] { 9, 8 })
+                Assert.Equal(W.blockIDByName["Water"], grass.GetBlockID(new Vector3(0, y, 0), gen, BlockGen.CreateNoiseByName(new Vector3(0, y, 0), gen), 10, ref structures));
+        }
+        finally
+        {
+            (grass.waterDepth, grass.waterNoiseMin, grass.waterNoiseMax) = water;
+        }
         Assert.Empty(Engine.exceptions);
     }
 
@@ -332,17 +344,26 @@
         Assert.IsType<Floor>(BiomeAt(new Vector3(0, -110, 0)));
         Assert.IsType<Voxel_World_Gen.Void>(BiomeAt(new Vector3(0, -130, 0)));
 
-        // With one AboveGround region, the biome returned follows the listed order, in both orders
-        // the one listed last.
-        BlockGen.regions = new IRegion[] { Above("GrassLands", "BaseUnder") };
-        Assert.IsType<BaseUnder>(BiomeAt(new Vector3(0, h, 0)));
-        BlockGen.regions = new IRegion[] { Above("BaseUnder", "GrassLands") };
-        Assert.IsType<GrassLands>(BiomeAt(new Vector3(0, h, 0)));
-        // With no required biomes, below ground falls back to BaseUnder and above ground yields
-        // null.
-        BlockGen.regions = new IRegion[] { Above() };
-        Assert.IsType<BaseUnder>(BiomeAt(new Vector3(0, h - 1, 0)));
-        Assert.Null(BiomeAt(new Vector3(0, h + 1, 0)));
+        // The loaded regions are kept so they can be put back, pass or fail.
+        var regions = BlockGen.regions;
+        try
+        {
+            // With one AboveGround region, the biome returned follows the listed order, in both
+            // orders the one listed last.
+            BlockGen.regions = new IRegion[] { Above("GrassLands", "BaseUnder") };
+            Assert.IsType<BaseUnder>(BiomeAt(new Vector3(0, h, 0)));
+            BlockGen.regions = new IRegion[] { Above("BaseUnder", "GrassLands") };
+            Assert.IsType<GrassLands>(BiomeAt(new Vector3(0, h, 0)));
+            // With no required biomes, below ground falls back to BaseUnder and above ground
+            // yields null.
+            BlockGen.regions = new IRegion[] { Above() };
+            Assert.IsType<BaseUnder>(BiomeAt(new Vector3(0, h - 1, 0)));
+            Assert.Null(BiomeAt(new Vector3(0, h + 1, 0)));
+        }
+        finally
+        {
+            BlockGen.regions = regions;
+        }
     }
 
     static AboveGround Above(params string[] biomes)
